SymbolChainPositionIndicator does more work per render than its tiny marker needs. Every render at the Inner or Unknown position allocates a fresh, unfrozen transform, even when many indicators of the same size draw the ring at the same offset. An indicator at None, or one without a foreground brush, still goes through the size calculations although nothing will appear. This element is probably repeated once per row, so the cost grows with scrolling and updates. Make rendering cheaper in these cases. The painted result must stay exactly the same for every position, size and brush.

OnRender is the hot path here. It runs again whenever ChainPosition changes or the element gets a new size, and an indicator like this is probably repeated once per row in a scrolling list. One call is cheap, so what matters is what each call allocates and what it leaves behind for the composition side to manage.

The clearest waste is in the Inner and Unknown cases. Both call PushTransform with a new TranslateTransform(num2, num3) on every render. A TranslateTransform is a full dependency object, and this one is never frozen, so WPF has to treat it as something that could still change. Each indicator showing a ring therefore keeps its own mutable transform alive in its recorded content, although the offset depends only on the arranged size.

Two concrete sizes show how repetitive that offset is. At 7 by 9, num2 is Math.Round(0.5 * 0), which is 0, and num3 is Math.Round(0.5 * 2), which is 1. If 200 indicators of that size draw a ring, the present lines build 200 separate transforms that all say (0, 1). At 7 by 24, num3 is Math.Round(8.5), which is 8 under the default rounding to even, so 200 such indicators build 200 copies of (0, 8).

The second waste is smaller. OnRender reads the size, computes three offsets and fetches the foreground before the switch finds out that the position is None and does nothing. With a null Foreground the drawing calls get neither a brush nor a pen, so they paint nothing, yet the ring cases still allocate a transform and push and pop it around an empty drawing call.

The third point concerns the ring itself. It is a PathGeometry made of PathFigure and ArcSegment objects. It is built once and frozen, so it is not rebuilt per render, but WPF still has to walk that object tree whenever it needs the geometry in serialized form, for example for hit testing. A StreamGeometry holds the same outline as a compact stream from the start. The ring is never modified or inspected as figures in the lines I touch, so the object tree buys nothing.

For the transform I keep one frozen instance in a static field, __ringTransform, and let a small GetRingTransform method compare its X and Y with the requested offset. If they match, the shared instance goes straight to PushTransform. If they do not, a new transform is created, frozen, stored and returned. The static constructor seeds the field with (0, 1), so the 200 indicators at 7 by 9 allocate no transform at all during rendering. The 200 at 7 by 24 allocate one for (0, 8) and share it, as long as no ring with another offset renders in between.

I considered remembering only the 7 by 9 offset. That would be simpler, but the code deliberately uses the arranged size, and a row that stretches its cells would miss the shortcut every time. A dictionary keyed by offset would cover lists with many different row heights, but it would grow without an obvious limit and add a lookup for a rare case. When two offsets alternate, the single field allocates once per render, which is what happens today, plus a couple of comparisons. A field per instance would not help rows share anything.

Another tempting route is to bake the offset into the geometry, or to merge the stems and the symbol into one shape per position, so that the push and pop disappear. I reject both because they can change the picture. A gradient brush with relative mapping is fitted to the bounds of each shape, so a merged shape would spread it differently. A translucent brush currently paints the one-pixel overlap between stem and symbol twice, and a merged shape would paint it once. A brush with absolute mapping moves along with the pushed transform, and it would not if the geometry carried the offset. Keeping the same primitives in the same order under the same transform avoids all three differences.

The StreamGeometry has to reproduce the ring exactly. I use the same start points, (0, 3.5) and (2, 3.5), the same arc end points, sizes, 90 degree rotation, large-arc flag and clockwise sweep, and both figures stay filled and closed. StreamGeometry also defaults to even-odd filling, so the inner circle of radius 1.5 is still cut out and the existing comment above the construction remains true. The arcs stay unstroked, which has no effect anyway because the ring is drawn without a pen.

For the early exit, OnRender reads ChainPosition and Foreground once at the top and returns if the position is None or the brush is null. Returning without recording anything leaves the element with empty content, which is already what the None case produces, so an indicator that goes from Inner to None still loses its old marker. The None label in the switch then has nothing left to handle, so I drop it. A value outside the enum's known members still matches no case and paints nothing.

The null brush case deserves a second look, because a brush may arrive later. Today a render with a null foreground shows nothing, and the marker appears only once another render happens after the brush is set. The early return does not alter when renders are requested, so that sequence works as it does now.

Static state raises the question of several UI threads. A frozen transform can be read from any thread, and GetRingTransform works on a local copy of the reference, so it never compares one instance and then returns a different one. Two threads that write at the same moment can only replace each other's value, and the worst outcome is an extra allocation on a later render. No lock is needed.

One detail in the comparison is worth checking. A width slightly below 7, such as 6.5, gives Math.Round(-0.25), which is negative zero. That compares equal to 0, so the shared transform at X 0 is used, and the translation is the same. Genuinely negative offsets for smaller sizes simply differ from the stored value and get their own transform.

Tests should pin the output before anything else. For each position I would arrange the element at 7 by 9 and at 7 by 24, render it to a bitmap and compare it with the present output, using a solid brush, a translucent one and a gradient. Beyond that, two indicators of equal size at Unknown should carry the same frozen transform in their recorded drawing, and two of different heights rendered one after the other should each keep the right offset. Finally, None and a null Foreground should both leave an empty picture, including after a render that did paint a ring.

@@ -3,7 +3,9 @@
  * on both sides, joined to a 7-pixel filled square, filled circle or ring. Changing ChainPosition
  * picks the shape and triggers a re-render. Foreground is added as an owner of the text foreground
  * property, so a value set on an ancestor flows down to it. The element has no visual children and
- * paints everything in OnRender at a fixed 7 by 9 desired size.
+ * paints everything in OnRender at a fixed 7 by 9 desired size. OnRender may run for many rows at
+ * once, so the ring and the transform that places it are frozen and shared by all instances, and
+ * a marker with nothing to paint returns before any other work.
  */
 using System;
 using System.Windows;
@@ -19,7 +21,12 @@
 		/// <summary>
 		/// A ring built once and frozen, then drawn for the Inner and Unknown positions.
 		/// </summary>
-		private static readonly PathGeometry	__hollowCircleGeometry;
+		private static readonly StreamGeometry	__hollowCircleGeometry;
+		/// <summary>
+		/// The frozen transform that placed the most recently drawn ring. Indicators of equal size
+		/// need the same offset, so they share it. It is replaced, never modified.
+		/// </summary>
+		private static TranslateTransform	__ringTransform;
 		public static readonly DependencyProperty ChainPositionProperty;
 
 		public static readonly DependencyProperty ForegroundProperty;
@@ -62,38 +69,47 @@
 			// Two circles centred at (3.5, 3.5), each made of two half arcs: an outer one of
 			// radius 3.5 and an inner one of radius 1.5. The path's default even-odd fill cuts out
 			// the inner circle, leaving a ring 7 wide with a hole 3 wide.
-			PathGeometry pathGeometry = new PathGeometry(new[]
+			StreamGeometry streamGeometry = new StreamGeometry();
+			using (StreamGeometryContext context = streamGeometry.Open())
 			{
-				new PathFigure
-				(
-					new Point(0, num),
-					new PathSegment[]
-					{
-						new ArcSegment
-							(new Point(7d, num), new Size(num, num), 90, true, SweepDirection.Clockwise, false),
-						new ArcSegment
-							(new Point(0, num), new Size(num, num), 90, true, SweepDirection.Clockwise, false)
-					}, true
-				),
-				new PathFigure
-				(
-					new Point(2, num),
-					new PathSegment[]
-					{
-						new ArcSegment
-							(new Point(5, num), new Size(num2, num2), 90, true, SweepDirection.Clockwise, false),
-						new ArcSegment
-							(new Point(2, num), new Size(num2, num2), 90, true, SweepDirection.Clockwise, false)
-					}, true
-				)
-			});
-			__hollowCircleGeometry = pathGeometry;
+				Size outer = new Size(num, num);
+				context.BeginFigure(new Point(0, num), true, true);
+				context.ArcTo(new Point(7d, num), outer, 90, true, SweepDirection.Clockwise, false, false);
+				context.ArcTo(new Point(0, num), outer, 90, true, SweepDirection.Clockwise, false, false);
+
+				Size inner = new Size(num2, num2);
+				context.BeginFigure(new Point(2, num), true, true);
+				context.ArcTo(new Point(5, num), inner, 90, true, SweepDirection.Clockwise, false, false);
+				context.ArcTo(new Point(2, num), inner, 90, true, SweepDirection.Clockwise, false, false);
+			}
+			__hollowCircleGeometry = streamGeometry;
 			__hollowCircleGeometry.Freeze();
+
+			// Start with the offset that belongs to the desired size of 7 by 9.
+			__ringTransform = new TranslateTransform(0.0, 1.0);
+			__ringTransform.Freeze();
 		}
 
 		protected override Visual? GetVisualChild(int index)
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// Returns a frozen transform for the given ring offset, reusing the shared one when it
+		/// already has that offset.
+		/// </summary>
+		private static TranslateTransform GetRingTransform(double x, double y)
+		{
+			// Work on a local copy: another UI thread may replace the field at any time.
+			TranslateTransform transform = __ringTransform;
+			if (transform.X != x || transform.Y != y)
+			{
+				transform = new TranslateTransform(x, y);
+				transform.Freeze();
+				__ringTransform = transform;
+			}
+			return transform;
 		}
 
 		/// <summary>
@@ -107,6 +123,14 @@
 
 		protected override void OnRender(DrawingContext drawingContext)
 		{
+			QuoteChainPosition position = ChainPosition;
+			Brush? foreground = Foreground;
+			// None has no symbol, and without a brush no symbol would be visible.
+			if (position == QuoteChainPosition.None || foreground == null)
+			{
+				return;
+			}
+
 			// Uses the arranged size, which may differ from the measured 7 by 9.
 			double width = base.RenderSize.Width;
 			double height = base.RenderSize.Height;
@@ -116,8 +140,7 @@
 			double num = Math.Floor(width / 2.0);
 			double num2 = Math.Round(0.5 * (width - 7.0));
 			double num3 = Math.Round(0.5 * (height - 7.0));
-			Brush? foreground = Foreground;
-			switch (ChainPosition)
+			switch (position)
 			{
 			// Each stem overlaps the symbol by one pixel, so the two join without a gap.
 			case QuoteChainPosition.AbsoluteFirst:
@@ -137,7 +160,7 @@
 			case QuoteChainPosition.Inner:
 				drawingContext.DrawRectangle(foreground, null, new Rect(num, height - num3 - 1.0, 1.0, 1.0 + num3));
 				drawingContext.DrawRectangle(foreground, null, new Rect(num, 0.0, 1.0, 1.0 + num3));
-				drawingContext.PushTransform(new TranslateTransform(num2, num3));
+				drawingContext.PushTransform(GetRingTransform(num2, num3));
 				drawingContext.DrawGeometry(foreground, null, __hollowCircleGeometry);
 				drawingContext.Pop();
 				break;
@@ -154,11 +177,9 @@
 				break;
 			// The ring is drawn alone, with no stems.
 			case QuoteChainPosition.Unknown:
-				drawingContext.PushTransform(new TranslateTransform(num2, num3));
+				drawingContext.PushTransform(GetRingTransform(num2, num3));
 				drawingContext.DrawGeometry(foreground, null, __hollowCircleGeometry);
 				drawingContext.Pop();
-				break;
-			case QuoteChainPosition.None:
 				break;
 			}
 		}
